When the manager is built with forIrisAnywhere, the package-reader search locations do not always resolve to the folders that were configured. Stray spaces around an entry end up in the path, a blank assets base path sends every entry to the file system root, and "show1" and "/show1/" give the same folder twice. An entry should resolve cleanly whatever spaces surround it, a blank base path should count as no base path, and each resolved folder should be listed once, in configured order. Otherwise assets in those folders can be missed or searched for twice.

The forIrisAnywhere version of getSearchLocations reads AssetSearchLocations, normalises AssetsDirectoryBasePath, and builds one full path per entry. The base path is trimmed of spaces and trailing slashes before a single '/' goes on the end. The entries get less care: they lose only their outer slashes, and Distinct runs on the raw strings before any of that happens. Three separate faults follow from this, and they all show up as a wrong list of folders.

The first is whitespace. With a base of "/data/assets" and an entry " /show1/ ", the present code calls Trim('/', '\\') on a string whose outermost characters are spaces, so nothing is trimmed, and the combined result is "/data/assets/ /show1/ ". That is almost certainly not a folder anyone meant. Trimming spaces first and slashes second gives "/data/assets/show1". The order matters, because a leading space shields the slash behind it from the second trim.

The second is duplicates. "show1" and "/show1/" are different strings, so Distinct lets both through, and both then combine to "/data/assets/show1", which lands in the collection twice. The existing comment even describes this. Whatever consumes the list probably walks every location, so a repeated folder most likely means repeated work. The comparison belongs after the path is resolved, because only then do the two spellings look alike. Checking results before adding does that, and the first occurrence keeps its place, so the search order the settings express is preserved. Once that check exists the earlier Distinct adds nothing, since identical raw strings also resolve identically.

The third is the base path itself. Null is treated as no base path and the entry is then used as it is, but an empty or all-space value passes the null test and becomes "" plus '/', which is "/". An entry "show1" then resolves to "/show1", and a share such as "\\server\share" loses its leading backslashes and stops being a share path. A blank setting reads to me as not configured, so I map it to null and let the existing null branch handle it. This does change one result on purpose: with a blank base, "show1" now stays "show1" rather than becoming "/show1". A base that really is "/" is not blank, still normalises to "/", and still gives "/show1".

I considered only adding a second Distinct at the end, or trimming each entry before the existing one. The latter would merge " show1" with "show1" but would need the slash trimming moved forward too, and that is wrong when there is no base path, because a leading slash is then significant. Resolving first and comparing the outcome covers both branches with a single rule. A case-insensitive comparison is tempting for Windows, but it would merge distinct folders on a case-sensitive file system, so I keep the exact comparison.

Some edges stay as they are. An entry of "/" still trims down to nothing and resolves to the base folder. Without a base path, "/mnt/a" and "/mnt/a/" remain two entries, since there each is used as written apart from outer spaces. Blank entries are still left out by the same IsNullOrEmpty(true) test, which probably ignores whitespace given its argument. Null settings and a null location list still return null, as the lines before the base path show.

The loop becomes a plain foreach, so skipping an entry is a continue rather than a return from a lambda. The type of the delegate and of the collection it returns does not change, so AXPlayerControllerService, which builds the manager with true, needs no adjustment. The default source for the desktop settings is a separate delegate and is left alone.

A test should pin the resolved list for a base of "/data/assets" with "show1", " /show1/ " and "show2", expecting "/data/assets/show1" followed by "/data/assets/show2". The same entries under a base of " " should come back as "show1", "/show1/" and "show2", and a base of "/" should still put them directly under the root.

@@ -61,8 +61,9 @@
             // and later edits to the location list are seen without rebuilding the handlers.
             Func<ObservableCollection<string>> getSearchLocations = () => SettingsManagerBase<AppSettingsManager, AppSettings>.Instance.data.packagesReader.locations;
             // With forIrisAnywhere, the locations come from the WAMP host's package-reader
-            // settings, each prefixed with the cloud assets base path. Null settings or a null
-            // location list yield null rather than an empty collection.
+            // settings, each trimmed of outer spaces and prefixed with the cloud assets base path
+            // when one is set. Every resolved folder is listed once, in configured order. Null
+            // settings or a null location list yield null rather than an empty collection.
             if (forIrisAnywhere)
             {
                 getSearchLocations = () =>
@@ -75,24 +76,36 @@
                     var results = new ObservableCollection<string>();
 
                     var basePath = h.irisCloudConfig.AssetsDirectoryBasePath;
-                    if (basePath != null)
+                    // A blank base path counts as no base path. Normalising it would turn it into
+                    // "/" and move every entry to the file system root.
+                    if (string.IsNullOrWhiteSpace(basePath))
+                    {
+                        basePath = null;
+                    }
+                    else
                     {
                         // Normalises the base so it ends in exactly one '/'; for example "
                         // /data/assets\ " becomes "/data/assets/".
                         basePath = basePath.Trim().TrimEnd('/', '\\') + '/';
                     }
-                    // Distinct drops only exact duplicates, so entries that differ just in slashes
-                    // both pass. For example, "show1" and "/show1/" each combine with
-                    // "/data/assets/" to "/data/assets/show1".
-                    l.Distinct().ForEach(i =>
-                      {
-                          if (i.IsNullOrEmpty(true)) return;
-                          // Leading and trailing slashes are trimmed from each entry so
-                          // Path.Combine does not treat it as rooted and drop the base path.
-                          // Without a base path the entry is used as it is.
-                          var full = basePath == null ? i : Path.Combine(basePath, i.Trim('/', '\\'));
-                          results.Add(full);
-                      });
+                    // Duplicates are judged on the resolved path, not on the raw entry. For
+                    // example, "show1" and " /show1/ " both combine with "/data/assets/" to
+                    // "/data/assets/show1", which is listed once, at the place of the first.
+                    foreach (var i in l)
+                    {
+                        if (i.IsNullOrEmpty(true)) continue;
+                        // Outer spaces go first, because a leading space would shield the slash
+                        // behind it from the slash trimming below.
+                        var entry = i.Trim();
+                        // Leading and trailing slashes are trimmed from each entry so
+                        // Path.Combine does not treat it as rooted and drop the base path.
+                        // Without a base path the entry keeps its slashes.
+                        var full = basePath == null ? entry : Path.Combine(basePath, entry.Trim('/', '\\'));
+                        if (!results.Contains(full))
+                        {
+                            results.Add(full);
+                        }
+                    }
                     return results;
                 };
             }
